Totalling a character's bonuses of one type is harder to read than such a small sum should be. The lookup refetches the same bonus by position for each thing it needs, and the rules for the result are spread over several comments. Make the lookup simpler and keep its rules in one place, with every total exactly as it is today.

GetBonusType walks BonusTypes with a counter and uses that counter for nothing but reaching into the list. It indexes BonusTypes[i] once to compare m_bonusType and again to add m_amount, so a reader has to confirm that both expressions mean the same entry. The explanation is scattered too: the comment on the list says that GetBonusType adds shared entries together, the method summary says much the same in other words, and two inline comments hold the remaining rules, namely that an absent type gives 0 and that callers pass the numeric type. None of this gives a wrong answer; it is just more text and more indexing than one filtered sum deserves.

I go through the list with foreach, typed as CBonusType because that is the element type of the list. Each entry then has a name, bonus, and both the comparison and the addition read from it. The position was never part of the result, so losing the counter loses nothing. The cast to int stays, since the parameter is an int and the comparison has to remain between numbers. The rules about 0 and the numeric type move into the method summary, where someone about to call the method will look, and the list comment keeps only the fact about the data: several entries may share one type.

The obvious shorter form is a LINQ Where followed by Sum. I decide against it because Sum over ints throws on overflow, whereas the plain += wraps under the default unchecked arithmetic. That is a remote case, but a tidy-up should not bring in a new exception. The lambda would also capture bonusType and allocate on each call, which is a poor trade in game code that may ask for totals often. Keeping a dictionary of totals by type would be worse still: BonusTypes is an internal field that CCharacterData replaces with a fresh list when it copies details, so stored totals could go stale unnoticed.

Take a list holding type 3 with amount 5, type 7 with amount 2 and type 3 with amount 4. Asking for 3 gives 9 under the present loop, from 5 plus 4, and the foreach visits the same entries in the same order and also gives 9. Asking for 8 matches nothing, so total keeps its starting 0 both ways. An empty list gives 0 as well. A negative amount is simply added, before and after. The one thing foreach is stricter about is the list changing during the walk, and the loop body only reads, so that does not arise on a single thread.

The signature stays the same, so no caller has to change. A test should pin down the repeated type with another type in between, the type with no entries, and the empty list. The first is the most valuable, because it would catch a version that stops at the first match and returns 5.

@@ -48,7 +48,7 @@
     internal int m_attackSpeed;
 
     /// <summary>
-    /// Several entries may share one bonus type; GetBonusType adds them together.
+    /// Several entries may share one bonus type.
     /// </summary>
     internal List<CBonusType> BonusTypes = new List<CBonusType>();
 
@@ -130,19 +130,18 @@
     internal void SetAttackSpeed(int attackSpeed) { m_attackSpeed = attackSpeed; }
 
     /// <summary>
-    /// The total amount of one bonus type over all bonuses the character has.
+    /// The total amount of one bonus type over all bonuses the character has. Entries that share
+    /// the type are added together, and a type with no entries gives 0. Callers pass the numeric
+    /// value of the type.
     /// </summary>
     internal int GetBonusType(int bonusType)
     {
-        // Starts at 0, so a type with no entries gives 0 rather than an error.
         int total = 0;
-        for (int i = 0; i < BonusTypes.Count; i++)
+        foreach (CBonusType bonus in BonusTypes)
         {
-            // The enum value is cast to int to compare it with the requested id, so callers pass
-            // the numeric type.
-            if ((int)BonusTypes[i].m_bonusType == bonusType)
+            if ((int)bonus.m_bonusType == bonusType)
             {
-                total += BonusTypes[i].m_amount;
+                total += bonus.m_amount;
             }
         }
         return total;
